A bound NewObjective can only be read or written as a whole. WriteToRepository always sends the target person and both texts, so code that changes just one of them also sends back its older copy of the other two and silently undoes whatever was stored there in the meantime. ReadFromRepository likewise overwrites text that has been changed locally but not yet sent. Let callers choose which of the three fields a read or a write covers, leaving the rest alone on both sides. The existing calls without a choice must behave exactly as they do now.

The class holds a local copy of three members of a repository object: NewObjective_TargetPerson, NewObjective_Text and NewObjectiveGER_Text. Binding fills that copy, and from then on it ages. WriteToRepository passes the whole wrapper to SetTemplateDataFromManaged, so every field goes back, including the ones the caller never touched. Nothing in the call says which field the caller meant to change.

That matters as soon as two wrappers are bound to the same object, or one wrapper stays alive while something else updates the object. Say the stored text is "Go north" and the target is person 1, and wrappers A and B both load that. A sets NewObjective_Text to "Go south" and writes. B, which still holds "Go north", sets its target to person 2 and writes. Under the present lines the repository ends with person 2 and "Go north": A's text is gone, although B only wanted to move the target.

Reading has the mirror problem. If B has a new text prepared locally, "Go east", and wants to see the current target before sending it, ReadFromRepository copies all the template data into the wrapper and replaces "Go east" with whatever is stored. The caller has to save the text aside and put it back by hand.

The cure is to let the caller name the members. I add a nested flags enum, Members, with TargetPerson, Text and TextGER, plus None and All, and overloads of WriteToRepository and ReadFromRepository that take it. In the example, B calls WriteToRepository(Members.TargetPerson), and the repository ends with person 2 and "Go south". For the read, ReadFromRepository(Members.TargetPerson) brings in the stored target and leaves "Go east" in place.

SetTemplateDataFromManaged takes a managed object and a set of binding flags, and the file uses it only for whole wrappers. The static TemplateMemberId fields hint at access to single members, but nothing here shows such a call, and I don't want to rest on one I would be guessing at. So a partial write starts from a second, temporary wrapper built from the same handle. It holds the values stored at that moment, takes the chosen fields from this one, and is then what gets sent. Only calls already used in the class are involved.

Another route is to remember the values as last read and have WriteToRepository work out by itself what changed. I decide against it for two reasons. It would change what the existing call does for everyone, and a caller who deliberately writes an old value back would find that nothing is sent. It would also need extra private instance fields, and the copy calls are given NonPublic and Instance binding flags, so those fields would come within reach of the reflection copy. An enum type and a few methods add no instance state at all.

Comparing the wrapper with the repository just before writing and sending the differences doesn't work either. In the example B's stale "Go north" differs from the stored "Go south", so it would count as a change and be sent, which is precisely the loss I want to avoid. Only the caller knows the intent, so the caller has to state it.

The rejections on writing stay as they are: an unbound wrapper gives RepositoryException with the text "The object is not bound to the repository.", and a handle that is not an Instance gives ConstMemberException, in that order. Both writes need the same two checks, so I move them into one private method, GetWritableInstance, that returns the cast handle. The write without an argument then calls it and sends this wrapper as before, with no additional read. The partial read makes its own check for a missing handle, with the same message, and does not ask for an Instance, because reading never did.

Two selections need a decision. Members.None is a legitimate result when a caller builds the set from conditions, so the partial write returns after the binding checks without sending anything, and the partial read leaves all three fields alone. A value with bits outside All, such as (Members)8, names no field and is surely a mistake, so it raises ArgumentOutOfRangeException. That test sits at the top of the method that copies the chosen fields, so it fires before any field is assigned and before anything is sent.

There is a limit worth stating. A partial write reads the stored values and then sends a full set, and those are two steps. If something else writes between them, its change to an unselected member can still be lost. The window shrinks from the whole life of the wrapper to the span of one call, which is the real gain here, but it is not a lock. Whether the repository is ever written from several threads still has to be checked; if it is, the callers need their own ordering.

After a partial write, the unselected fields of the wrapper keep their local values, even where the repository holds something else. That is intentional: a text still being prepared must survive sending a new target. It also means that a later WriteToRepository without an argument still sends those local values, so code that wants to be careful has to keep naming its members or read first. The summaries on the two writes say what each covers.

The comment at the top of the file speaks of both repository calls rejecting an unbound wrapper, and there are now four, so it needs new wording along with a mention of the selection. As for the rest of the program, GameScene asks for a prefab by the string "NewObjective" and a day test looks for a "NewObjective(Clone)" path; the class keeps its name and its existing members, so neither is affected.

A test should bind two wrappers to one object and replay the example: after A writes its text and B writes only the target, a fresh read must give person 2 and "Go south". The same pair with the plain write should still end in "Go north", which pins the old behaviour. Beyond that I would check that a partial read keeps an unsent text, that each single flag moves its own field and no other, that None sends nothing, that (Members)8 throws and leaves the stored values alone, and that an unbound wrapper still gets RepositoryException from every call.

@@ -2,8 +2,9 @@
  * Maps a repository object of template 17769 to three public fields: a target-person reference and
  * two strings. Every binding path (id, native reference, base reference, data object or AttachTo)
  * ends in the same reflection copy of template data into these fields. WriteToRepository sends the
- * fields back through the handle cast to Instance. The parameterless constructor leaves the handle
- * null, and both repository calls reject that with RepositoryException.
+ * fields back through the handle cast to Instance. Reads and writes cover all three fields unless
+ * the caller names some of them with Members. The parameterless constructor leaves the handle null,
+ * and every repository call rejects that with RepositoryException.
  */
 namespace Elravo
 {
@@ -26,6 +27,19 @@
         public static TemplateMemberId sNewObjectiveGER_Text;
 
         /// <summary>
+        /// Names the three public fields, so that a read or a write can be limited to some of them.
+        /// </summary>
+        [Flags]
+        public enum Members
+        {
+            None = 0,
+            TargetPerson = 1,
+            Text = 2,
+            TextGER = 4,
+            All = TargetPerson | Text | TextGER
+        }
+
+        /// <summary>
         /// Packed native arrangement of the three members. Here the two text members are held as
         /// uint, while the managed fields below hold them as string.
         /// </summary>
@@ -92,6 +106,23 @@
         public IDataObject ObjectHandle { get; private set; }
 
         /// <summary>
+        /// Returns the bound handle as the Instance that a write needs.
+        /// </summary>
+        private Instance GetWritableInstance()
+        {
+            if (this.ObjectHandle == null)
+            {
+               throw new RepositoryException("The object is not bound to the repository.");
+            }
+            var tObject = this.ObjectHandle as Instance;
+            if (tObject == null)
+            {
+               throw new ConstMemberException();
+            }
+            return tObject;
+        }
+
+        /// <summary>
         /// Returns the bound handle's own reference, so it is available only once ObjectHandle is
         /// set.
         /// </summary>
@@ -112,27 +143,71 @@
             this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Sends all three fields, whether or not they were changed here.
+        /// </summary>
         public void WriteToRepository()
         {
+            var tObject = this.GetWritableInstance();
+            tObject.SetTemplateDataFromManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Sends only the chosen fields. The other members keep the values stored at the time of
+        /// the call, and the other fields here keep their local values.
+        /// </summary>
+        public void WriteToRepository(Members aMembers)
+        {
+            var tObject = this.GetWritableInstance();
+            if (aMembers == Members.None)
+            {
+                return;
+            }
+            // All members are sent together, so the ones not chosen are filled from the repository.
+            var tStored = new NewObjective(this.ObjectHandle);
+            tStored.TakeMembers(this, aMembers);
+            tObject.SetTemplateDataFromManaged(tStored, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        public void ReadFromRepository()
+        {
             if (this.ObjectHandle == null)
             {
                throw new RepositoryException("The object is not bound to the repository.");
             }
-            var tObject = this.ObjectHandle as Instance;
-            if (tObject == null)
-            {
-               throw new ConstMemberException();
-            }
-            tObject.SetTemplateDataFromManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        }
-
-        public void ReadFromRepository()
+            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Refreshes only the chosen fields. The others keep their local values.
+        /// </summary>
+        public void ReadFromRepository(Members aMembers)
         {
             if (this.ObjectHandle == null)
             {
                throw new RepositoryException("The object is not bound to the repository.");
             }
-            this.ObjectHandle.CopyTemplateDataToManaged(this, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            this.TakeMembers(new NewObjective(this.ObjectHandle), aMembers);
+        }
+
+        private void TakeMembers(NewObjective aSource, Members aMembers)
+        {
+            if ((aMembers & ~Members.All) != Members.None)
+            {
+                throw new ArgumentOutOfRangeException("aMembers");
+            }
+            if ((aMembers & Members.TargetPerson) != Members.None)
+            {
+                this.NewObjective_TargetPerson = aSource.NewObjective_TargetPerson;
+            }
+            if ((aMembers & Members.Text) != Members.None)
+            {
+                this.NewObjective_Text = aSource.NewObjective_Text;
+            }
+            if ((aMembers & Members.TextGER) != Members.None)
+            {
+                this.NewObjectiveGER_Text = aSource.NewObjectiveGER_Text;
+            }
         }
     }
      #endregion
